When a Shambler's attack stalls, nothing ends it. If an attack animation never finishes, or something else takes over the animation mid-attack, the enemy keeps returning the same attack state indefinitely and gives no hint why. The looping charge sound is also stopped only after the last beam or on deactivation, so leaving the beam attack early lets it drone on. A stalled attack should end by itself after a generous time, return to Idle with its attack cooldown restarted, and leave a readable warning saying where it stuck. The charge sound should stop whenever the attack is left. Normal attacks must play as they do today.

UpdateState ends with a bare return State, and the header comment says the same: the state stays put unless a case moves on. That is a good default for Idle or a slide, but for the two attacks it also means that a sequence which fails to move on is kept forever. Nothing after the switch asks whether an attack has gone on for an unreasonable time.

The attacks advance by looking at which animation is playing, so two failures lead to the same place. An animation authored as looping probably never reports itself finished, and an animation started from outside the attack matches none of the steps. In both cases control falls out of the switch and the enemy returns Attack or Attack2 again on the next update. Neither is a crash, which makes it harder to notice: somebody sees an enemy frozen in a pose or sliding along, with no text to say which asset or step is at fault.

The charge sound has a related gap. It is started on entering Attack, and the present calls that silence it are the Stop beside beamRecoverAnimation and the one in Deactivate. ExitState does not touch it. So a Shambler that leaves Attack before its last beam keeps the loop running until it is deactivated. If I add a way to abandon the attack and leave this alone, I make that case more common, so the two belong together.

For the stall I want a limit on the state as a whole, not a fallback branch at the end of each animation chain. A fallback branch would catch the foreign animation but not the one that never finishes. It would also fire on the first mismatch, even if the other animation is brief and the attack would have resumed afterwards. A time limit covers both causes and leaves a short interruption alone.

ElapsedStateTime is already there and is the natural clock, so I need no second timer. A separate step timer would be more exact about which step is slow, but it would have to be reset at every animation change, and each forgotten reset would be a new bug. The melee combo probably restarts the state time between its swings, in which case the limit applies to each part of the combo and not to the whole. That is still a bound, only a looser one.

The limit has to be well clear of a healthy attack. The beam volley is the longest, with pauses of half a second between beams, and I expect the whole of it to take a few seconds, more at a poor frame rate because the firing is probably counted in updates. I settle on 8 seconds in AttackTimeMax. The actual lengths of the animations still have to be checked against that number, and it is a single constant if it turns out to be wrong.

The test goes after the switch, where both attacks arrive when they have not moved on. An attack that finishes on the very update when the limit passes returns from its own case first, so it is not reported as stalled. The comparison is strictly greater than, so exactly 8 seconds is still allowed. Only Attack and Attack2 are tested; an Idle Shambler may wait as long as it likes.

Take an Attack whose beam tell never finishes, with ElapsedStateTime at 8.1. Today UpdateState returns Attack, and it does so again at 80 seconds. With the limit it returns Idle, and the warning ends with "gave up Attack after 8.1 s: the beam tell never finished." At 3.2 seconds in the same step the result is Attack both before and after, and nothing is written.

The message is the part that helps whoever has to fix the content, so it should name the step and not just the state. DescribeStall goes through the steps of the current attack and picks a phrase for the one on screen. For the beam loop it gives the beam and projectile counts, because there the animation alone says little. When the animation belongs to none of the steps it says so, which separates an interruption from a looping asset. The position is included to tell several Shamblers in one room apart.

I write the message with the standard Trace class, spelled with its full namespace, because the Debug name is already taken by a namespace in the common library. Throwing would be the wrong response: one badly authored animation should cost one attack and not the player's session. Trace calls are compiled in only where TRACE is defined, so the build settings are worth a look, but the recovery does not depend on them.

Going back to Idle without anything else could start the same broken attack again almost at once, as the header says that leaving an attack delays a slide but not another attack. So AbandonAttack also sets AttackCooldown to AttackCooldownMax. That probably is what holds back the next attack, and it means that a permanently broken animation gives a warning now and then, not a stream of them.

For the sound I keep a flag, chargeSoundPlaying, set beside Play and cleared by StopChargeSound. ExitState can then call StopChargeSound for every state, and it does nothing unless the loop is running. A normal volley has already stopped the sound by the time it leaves Attack, so the emitter does not get a second Stop. Deactivate clears the flag as well, so a state change during the base deactivation does not reach for an emitter that has just been shut down.

As an example, suppose a Shambler is pulled out of Attack after its first beam. Today ExitState reaches the emitter nowhere, and the loop goes on until Deactivate. With the flag still true, ExitState stops it at once. If the same Shambler completes its volley, the flag is already false on exit and the sound behaves as before. The audible difference is confined to attacks cut short, which may include dying in the middle of a volley.

Tests should pin both sides of the limit: an attack held at 8 seconds stays, one just past it returns Idle with the cooldown at its maximum, and Idle past the limit is untouched. One case should use an animation that never finishes and one a foreign animation, checking that the messages differ. For the sound, I would check that leaving Attack early stops the emitter once, and that a completed volley also stops it only once.

@@ -4,8 +4,9 @@
  * hurt it, Idle slides it in (Seek) at 136 or more units horizontally and back (Flee) under 48.
  * Otherwise, when CanAttackNew allows, Idle picks melee (Attack2) within 80 units and the beam
  * (Attack) beyond. Leaving a slide or attack sets moveDelay, which blocks the next slide for 0.5 s
- * but not an attack. UpdateState returns State unless a case moves on, without consulting
- * base.UpdateState.
+ * but not an attack. UpdateState returns State unless a case moves on or an attack outlasts
+ * AttackTimeMax, without consulting base.UpdateState. An attack that runs over is abandoned for
+ * Idle with a trace warning.
  */
 using System;
 using Chasm.Graphics;
@@ -28,6 +29,12 @@
 		const float MovementDelay = 0.5f,
 		           ProjectileTimeMax = 0.004f;
 
+		/// <summary>
+		/// Longest state time in seconds an attack may reach before it counts as stalled. It is
+		/// meant to be far above what a working attack needs.
+		/// </summary>
+		const float AttackTimeMax = 8f;
+
 		Animation2D idleAnimation,
 					strafeAnimation,
 					beamTellAnimation, beamTellLoopAnimation, beamLoopAnimation, beamRecoverAnimation,
@@ -36,9 +43,15 @@
 
 		/// <summary>
 		/// Looping charge sound for the beam attack. It is loaded in LoadAnimations, started on
-		/// entering Attack, and stopped after the last beam or by Deactivate.
+		/// entering Attack, and stopped after the last beam, on leaving Attack early, or by
+		/// Deactivate.
 		/// </summary>
 		SoundEmitter chargeSound;
+		
+		/// <summary>
+		/// True from the start of the charge sound until it is stopped or deactivated.
+		/// </summary>
+		bool chargeSoundPlaying;
 		
 		/// <summary>
 		/// moveDelay counts down every update; slideForce is the current slide speed, set to 2.5
@@ -119,6 +132,7 @@
 		public override void Deactivate()
 		{
 			//assure charge sound stops before deactivating.
+			chargeSoundPlaying = false;
 			chargeSound.Deactivate();
 			
 			base.Deactivate();
@@ -174,6 +188,87 @@
 			
 			// Every single shot resets AttackCooldown to its maximum.
 			AttackCooldown = AttackCooldownMax;
+		}
+		
+		/// <summary>
+		/// Stops the charge sound if it is running, and does nothing otherwise.
+		/// </summary>
+		private void StopChargeSound()
+		{
+			if (!chargeSoundPlaying)
+			{
+				return;
+			}
+			
+			chargeSoundPlaying = false;
+			chargeSound.Stop();
+		}
+		
+		/// <summary>
+		/// Reports a stalled attack and gives the state to continue with.
+		/// </summary>
+		private EnemyState AbandonAttack()
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Shambler at {0} gave up {1} after {2:0.0} s: {3}.",
+				Position, State, ElapsedStateTime, DescribeStall());
+			
+			// Restart the cooldown so Idle does not pick the same broken attack straight away.
+			AttackCooldown = AttackCooldownMax;
+			
+			return EnemyState.Idle;
+		}
+		
+		/// <summary>
+		/// Names the step the current attack is stuck in, for the warning in AbandonAttack.
+		/// </summary>
+		private string DescribeStall()
+		{
+			if (State == EnemyState.Attack)
+			{
+				if (CurrentAnimation == beamTellAnimation)
+				{
+					return "the beam tell never finished";
+				}
+				if (CurrentAnimation == beamTellLoopAnimation)
+				{
+					return "the beam tell loop never gave way to firing";
+				}
+				if (CurrentAnimation == beamLoopAnimation)
+				{
+					return string.Format("the volley was still going, beams finished: {0}, projectiles in the current beam: {1}",
+					                     beamCounter, projectileCounter);
+				}
+				if (CurrentAnimation == beamRecoverAnimation)
+				{
+					return "the beam recovery never finished";
+				}
+			}
+			else
+			{
+				if (CurrentAnimation == meleeLeftTellAnimation || CurrentAnimation == meleeLeftTellLoopAnimation)
+				{
+					return "the left tell never gave way to the swing";
+				}
+				if (CurrentAnimation == meleeLeftAnimation)
+				{
+					return "the left swing never finished";
+				}
+				if (CurrentAnimation == meleeRightTellAnimation)
+				{
+					return "the right tell never finished";
+				}
+				if (CurrentAnimation == meleeRightTellLoopAnimation)
+				{
+					return "the right tell loop never gave way to the swing";
+				}
+				if (CurrentAnimation == meleeRightAnimation)
+				{
+					return "the right swing never finished";
+				}
+			}
+			
+			return "the animation being played is not a step of this attack";
 		}
 		
 		private void SetNextBeamTarget()
@@ -333,7 +428,7 @@
 										}
 										else
 										{
-											chargeSound.Stop();
+											StopChargeSound();
 											
 											PlayAnimation(beamRecoverAnimation);
 										}
@@ -418,6 +513,13 @@
 						break;
 			}
 
+			// An attack only gets here when it has not moved on by itself. Past the limit, its
+			// animation is looping or has been replaced, and it would otherwise never end.
+			if ((State == EnemyState.Attack || State == EnemyState.Attack2) && ElapsedStateTime > AttackTimeMax)
+			{
+				return AbandonAttack();
+			}
+
 			return State;
 		}
 
@@ -440,6 +542,7 @@
 						
 					case EnemyState.Attack:
 							chargeSound.Play();
+							chargeSoundPlaying = true;
 														
 							FacePlayer();
 							
@@ -463,6 +566,9 @@
 		
 		protected override void ExitState()
 		{
+			// Only still running when Attack is left before its last beam.
+			StopChargeSound();
+			
 			// State is read before base.ExitState, so it is still the state being left. Leaving
 			// Idle sets no delay, so an attack can follow a slide at once but another slide must
 			// wait.
